Caret-anchored popups only work in applications that create a system caret. Browsers, editors built on their own text engines, and many modern frameworks draw their own caret, so asking the foreground thread for its caret returns nothing there and the popup cannot be placed near where the user is typing. Callers should be able to ask for a sensible substitute when no caret exists: the window that has keyboard focus, or else the active window, in screen pixels. Today's behaviour must stay exactly as it is for callers that do not opt in.

TryGetCaret fills a GuiThreadInfo for thread 0, which is the foreground thread. If the call fails or `info.Caret` is zero, it returns false and leaves the rectangle at its default. Otherwise it takes `info.CaretRect`, maps it from the caret window's client coordinates to the screen with MapWindowPoints using window zero as the target, and returns true. The only test for a usable anchor is whether `info.Caret` is non-zero. That handle is only set for the system caret, which an application gets by creating one through user32.

That test is where the gap comes from. Classic edit controls create a system caret, but many text surfaces never do and draw a blinking bar themselves. For those foreground threads `info.Caret` is zero every time, and TryGetCaret returns false. The popup service calls it as `mode is CaretModeSettings && PopupWindowNative.TryGetCaret(out var caret)`, so caret mode probably ends up on some other anchor, most likely the cursor, whenever such an application is in front. The user asked for the popup near the text and gets it wherever the mouse happens to be.

The same GuiThreadInfo the function already fills holds a better answer than the cursor. `Focus` is the window with keyboard focus on that thread, and `Active` is its active window. In a dialog full of classic controls, Focus is usually the control itself, which is small and sits right where the typing happens. In a single-surface application it is the render window, which is larger but still the place the user is looking at. Both handles arrive in the same call, so the fallback costs no extra thread query.

I want this to be opt-in. A focused window's rectangle is not a caret. A caller that anchors beside it gets a different geometry, and a caller that treats false as "fall back to the cursor" should keep doing so unless it asks for something else. So TryGetCaret gets an optional `fallBackToFocus` parameter that defaults to false. The existing call `TryGetCaret(out var caret)` still compiles and behaves exactly as before: with the flag false, a zero `info.Caret` still returns false with a default rectangle.

I considered a separate public method that a caller could chain with `||`. That would call GetGUIThreadInfo a second time. The foreground thread could change between the two calls, and the caret would then come from one application and the focus from another. Doing it in one call keeps both answers from the same snapshot. The lookup that turns a window into a screen rectangle goes into a small private helper, TryGetWindowRect, so the fallback can use it without repeating itself.

For the rectangle I use GetWindowRect, which the file already imports for GetSize. It returns screen coordinates directly, so unlike the caret no MapWindowPoints step is needed. It is also the same kind of physical-pixel screen rectangle that GetSize measures the popup with, so the anchor and the popup size share one coordinate space. GetClientRect followed by mapping would drop the frame, but for a focused child control the window and client rectangles are nearly the same. Adding another import just to trim a frame is not worth it for an anchor.

Now the edge cases. When Focus is zero, which can happen when the foreground application has no window with keyboard focus, I fall back to Active. When both are zero there is nothing to anchor to and the result is false. GetWindowRect can fail if the window is destroyed between the thread query and the lookup, and that also gives false. A window with no width or no height, where `Right <= Left` or `Bottom <= Top`, offers no edge to place beside, so it is treated as missing too. Since Right and Bottom are exclusive edges, as the Rect comment says, a one-pixel-wide window still passes. On every false path the out rectangle stays default, so the existing comment that callers must check the result before using it stays true.

The split of the existing condition matters too. Today `!GetGUIThreadInfo(0, ref info) || info.Caret == 0` leads to one early return. Now a failed call still returns false right away, because with no info there is no focus to fall back to. Only a successful call with a zero caret goes to the fallback, and only when the flag is set. A non-zero caret takes the same mapping path as before, whatever the flag.

Two examples. First, a foreground edit control with a system caret whose `CaretRect` is Left 2, Top 3, Right 3, Bottom 19 in client coordinates. Both before and after, and with the flag either way, it is mapped through the caret window and returned as true. Second, a thread with `Caret` zero and `Focus` set to a window whose screen rectangle is Left 400, Top 300, Right 900, Bottom 330. Today that returns false with an all-zero rectangle. With the flag it returns true with Left 400, Top 300, Right 900, Bottom 330. Without the flag it still returns false. If Focus were zero but Active pointed at a window spanning 0, 0, 1920, 1040, the flag would give that rectangle instead.

A whole-window anchor can be large. Placing the popup beside a maximised window's bottom edge would put it near the edge of the work area or past it. PopupLayout.NearAnchor takes the anchor, a side, an offset and the popup size. Whether it also keeps the result inside the work area, or whether the service clamps it afterwards, still has to be checked before the service turns the flag on. That is a reason to leave the default off rather than a reason to narrow the rectangle here.

Apart from this function, the header comment lists what the class provides and says the caret comes in screen coordinates. It needs a clause saying that the focused window's rectangle can stand in on request. The `Active` and `Focus` fields of GuiThreadInfo get summaries in the same style as the existing one on `Caret`, because those fields now carry meaning for the code and a reader should not have to look up the native documentation to see why they are read. TryGetCaret's summary has to describe the new parameter and the cases where it still returns false. The popup service itself does not have to change for this to be correct, since it keeps the old behaviour until it passes true.

The interop calls cannot run under the unit tests, which today exercise PopupLayout with fixed rectangles. What a test can pin down is on the layout side. An anchor of window size, like the 400 to 900 by 300 to 330 example, should place the popup just below or beside it the same way a caret does. A window-sized anchor near the bottom of a 1920 by 1080 work area should show whatever flipping or clamping the layout promises. The native fallback is best checked by hand in an application without a system caret, with the flag on and off.

@@ -1,7 +1,8 @@
 /*
  * Wraps the user32 and shcore calls that LayoutPopupService needs to place its popup in physical
  * pixels. These give the cursor position, the monitor nearest it, that monitor's work area and
- * scale, the foreground caret in screen coordinates, and the window's own size. They also move the
+ * scale, the foreground caret in screen coordinates (or, on request, the focused window's rectangle
+ * when the foreground thread shows no caret), and the window's own size. They also move the
  * window while keeping it topmost and not active. The caller measures, picks an anchor or work
  * area, computes a point and then calls MoveTo.
  */
@@ -53,7 +54,15 @@
     {
         public uint Size;
         public uint Flags;
+        /// <summary>
+        /// The thread's active window, the last resort for the focus fallback when no window of the
+        /// thread has keyboard focus.
+        /// </summary>
         public nint Active;
+        /// <summary>
+        /// The window with keyboard focus. Applications that draw their own caret never create a
+        /// system caret, so this is the closest anchor they offer.
+        /// </summary>
         public nint Focus;
         public nint Capture;
         public nint MenuOwner;
@@ -103,17 +112,25 @@
 
     /// <summary>
     /// The caret of the foreground thread (thread 0 asks for it) in screen coordinates; false when
-    /// that thread shows no caret.
-    /// </summary>
-    internal static bool TryGetCaret(out Rect caret)
+    /// that thread shows no caret. With fallBackToFocus set, a thread without a caret gives the
+    /// screen rectangle of its focused window instead, or of its active window when nothing has
+    /// focus; false then only when neither exists or its rectangle cannot be read or is empty.
+    /// </summary>
+    internal static bool TryGetCaret(out Rect caret, bool fallBackToFocus = false)
     {
         // The size must be filled in before the call, as the native API requires.
         var info = new GuiThreadInfo { Size = (uint)Marshal.SizeOf<GuiThreadInfo>() };
         caret = default;
         // On false the caret stays default, so callers must check the result before using it.
-        if (!GetGUIThreadInfo(0, ref info) || info.Caret == 0)
+        if (!GetGUIThreadInfo(0, ref info))
         {
             return false;
+        }
+        if (info.Caret == 0)
+        {
+            // Both handles come from the same call, so the fallback describes the same thread.
+            return fallBackToFocus
+                && TryGetWindowRect(info.Focus != 0 ? info.Focus : info.Active, out caret);
         }
         // Mapped below as two points, the top-left and bottom-right corners, into screen
         // coordinates, where window zero stands for the screen.
@@ -123,6 +140,27 @@
         return true;
     }
 
+    /// <summary>
+    /// The window's screen rectangle for use as an anchor. GetWindowRect already gives screen
+    /// coordinates, so unlike the caret it needs no mapping. False, with the rectangle left at its
+    /// default, for window zero, a window that cannot be read, or one with no width or height.
+    /// </summary>
+    private static bool TryGetWindowRect(nint window, out Rect rect)
+    {
+        rect = default;
+        if (window == 0 || !GetWindowRect(window, out var bounds))
+        {
+            return false;
+        }
+        // A window collapsed to nothing gives no edge worth placing the popup against.
+        if (bounds.Right <= bounds.Left || bounds.Bottom <= bounds.Top)
+        {
+            return false;
+        }
+        rect = bounds;
+        return true;
+    }
+
     internal static nint GetMonitor(Point point) => MonitorFromPoint(point, MonitorDefaultToNearest);
 
     internal static Rect GetWorkArea(nint monitor)
